The movement tests only ever press one direction key at a time, so nothing checks what happens when keys are combined. Forward plus right is how players usually move. If the two inputs are simply added, the diagonal would cover more ground per second than walking straight, and nothing would catch it. Opposite keys held together, forward with back or left with right, are also never tried. I want the tests to cover combined keys. Diagonal walking should be symmetric and no faster than walking straight. Opposing keys should leave the player where they stood.

The test class drives the player through a small `Hold` helper. It presses one key with `Input.Hold`, plays the given number of frames, releases the key and plays one more frame so the next step starts clean. Every walking check is built from it, and each call moves along exactly one axis. Walking forward for 50 frames gives z 3.5, strafing right gives x 3.5, and the crouched backward walk lands in a range below 3.5. Where a test needs two keys at once, as in the crouch and sprint steps, it calls `Input.Hold` and `Input.Release` on the second key by hand around the helper or the frames.

That leaves a gap. No test ever moves the player with two direction keys down together. The usual bug there is a movement vector built by adding the forward and sideways inputs without normalising. The player then covers about 1.41 times the straight distance on a diagonal. The existing asserts cannot notice this, because each one moves along a single axis.

Writing the diagonal case with the present tools would mean two `Input.Hold` calls, `Play.Frames`, two `Input.Release` calls and the trailing frame, all by hand. That is the pattern the helper exists to hide. So I want the helper itself to take several keys. I add an overload, `Hold(int frames, params KeyCode[] keys)`. It holds every key, plays the frames, releases every key and plays the one extra frame. The existing `Hold(KeyCode key, int frames)` keeps its signature and comment and just forwards to it, so every current call behaves as before. Overload resolution is safe. A call like `Hold(KeyCode.W, 50)` matches the single-key form exactly, and a `KeyCode` never converts implicitly to `int`, so it cannot pick the params form by accident. `Hold(50, KeyCode.W, KeyCode.D)` can only bind to the new one.

I considered changing the crouch and sprint steps to use the multi-key form too, but that would weaken them. The crouch step asserts `pl.crouching` while Control is still down, and the sprint step asserts `legstate` 6 partway through the hold. Releasing everything together before those asserts would change what they test. Those steps stay as they are.

The first new test spawns a player, records the start position, and holds W and D together for 50 frames. It then checks three things about the offset. Both x and z grew. They are equal to one decimal place, so the diagonal is symmetric. The planar length is at most 3.55, the top of the range that `Assert.Equal(3.5f, ..., 1)` already accepts for one second of straight walking. As examples: with normalised input each axis ends near 2.47 and the length near 3.5, and the test passes. With summed input each axis ends near 3.5 and the length near 4.95, and the test fails with the offset in the message. It also asserts `Engine.errors` is 0, as the first test does.

I measure from the recorded start rather than assuming the origin. The first test suggests the spawn sits at x and z 0, but a relative check does not depend on that. It is also why I compare the planar length only and leave out y.

The second new test holds W and S together for 50 frames and expects z unchanged to one decimal place. It then holds A and D together and expects x unchanged. This pins down that opposing inputs cancel, instead of one key winning depending on processing order. It also ends with the engine error check.

The first new test goes right after the walk-and-sprint test, since it concerns the same walking speed. The second goes at the end of the class. No existing assert changes or loosens, and nothing outside this class is touched. The helpers stay private and static as before.

@@ -11,9 +11,20 @@
         /// </summary>
         static void Hold(KeyCode key, int frames)
         {
-            Input.Hold(key);
+            Hold(frames, key);
+        }
+
+        /// <summary>
+        /// holds all the keys together for the given frames, releases them together and then plays
+        /// one more frame so the next step starts with every key up
+        /// </summary>
+        static void Hold(int frames, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+                Input.Hold(key);
             Play.Frames(frames);
-            Input.Release(key);
+            foreach (KeyCode key in keys)
+                Input.Release(key);
             Play.Frames(1);
         }
 
@@ -67,6 +78,20 @@
         }
 
         [Fact]
+        public void ADiagonalWalkIsNoFasterThanAStraightOne()
+        {
+            sc_player pl = Play.Avatar(Play.Host(true));
+            Vector3 start = pl.transform.position;
+            Hold(50, KeyCode.W, KeyCode.D);
+            Vector3 moved = pl.transform.position - start;
+            Assert.True(moved.x > 0 && moved.z > 0, moved.ToString());
+            Assert.Equal(moved.x, moved.z, 1);
+            // one second of straight walking covers 3.5, so the diagonal may not cover more
+            Assert.True(new Vector2(moved.x, moved.z).magnitude <= 3.55f, moved.ToString());
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
         public void AJumpLandsUnhurt()
         {
             sc_player pl = Play.Avatar(Play.Host(true));
@@ -101,5 +126,17 @@
             Assert.Equal(1, pl.legstate);
             Assert.InRange(pl.GetComponent<sc_life>().quantia, 85, 95);
         }
+
+        [Fact]
+        public void OpposingKeysCancelOut()
+        {
+            sc_player pl = Play.Avatar(Play.Host(true));
+            Vector3 start = pl.transform.position;
+            Hold(50, KeyCode.W, KeyCode.S);
+            Assert.Equal(start.z, pl.transform.position.z, 1);
+            Hold(50, KeyCode.A, KeyCode.D);
+            Assert.Equal(start.x, pl.transform.position.x, 1);
+            Assert.Equal(0, Engine.errors);
+        }
     }
 }
